When the app is interrupted in the middle of a level, for example by an incoming call, the home button or a loss of focus, nothing pauses the game. When the player comes back, the level carries on at once, often before they are ready. Only a tap on the pause button or the back key pauses it today. An interrupted level should open the pause menu on its own, silently and only once. Other screens should stay as they are. Sound settings changed during the session should be written to disk when the app goes to the background, so they survive if the system ends the app there.

Today the only ways into the pause menu are the pause button and the Escape key. Escape is handled in GameWindow_OnUpdate, which calls ButtonGameMenuPauseAction.Click(0) and so, probably, ButtonGameMenuPause. That method plays the Pause clip, clears TouchController.NextTouched, hides GameWindow and shows pauseMenu. Main has no handler for Unity's application pause or focus messages. When the app is sent away mid-level, GameWindow stays up, time is not frozen by any menu, and the level resumes when the app returns. For a game steered by the accelerometer, that usually means the player loses ground before they have the device back in hand.

To react to an interruption, I first have to know whether a level is running. Main has no such state now. The nearest thing is whether GameWindow, the pause-button window, is on screen. A level in progress is exactly the time that window is visible. It is hidden when the pause menu opens, when a win or game-over window appears (GameWinWindow_OnShow hides it), and it is never shown on the start screen, the help, the hero choice or the level chooser. So "pause button window visible" is a precise test for "there is something to pause".

I add a private flag, gameWindowShown, and route every GameWindow.Show and GameWindow.Hide through two small methods, ShowGameWindow and HideGameWindow, which call the window and then set the flag. The show calls are in ButtonGameWinAction cases 1 and 2, ButtonGameOverAction case 1, pauseMenu_OnBackToGame and levelChooser_OnLevelChoosed. The hide calls are in ButtonGameMenuPause and GameWinWindow_OnShow. These seven call sites are why the change touches several places. Each one becomes a call to the helper, and the surrounding order stays as it is. In ButtonGameWinAction case 1, for example, the window is still hidden, time is still set to 1, and only then is the pause button window shown.

I considered asking the window itself whether it is visible instead of keeping a flag. This file never queries visibility on any window; it only calls Show and Hide and subscribes to events. I'd rather not rely on a member that nothing here uses. Subscribing to GameWindow show and hide events has the same problem, since GameWindow is only ever given OnUpdate and OnResize. A flag kept next to the only calls that change the window's state is self-contained. It is also easy to check: as long as no new code calls GameWindow.Show or Hide directly, it cannot drift.

The pause itself should be the same transition as the button, minus the click sound. A Pause clip played while the app is going to the background is pointless and might be heard late on return. So I split ButtonGameMenuPause. It keeps playing the clip and then calls a new instance method, OpenPauseMenu. OpenPauseMenu does the rest in the same order as before: clear NextTouched, hide the pause button window (now through HideGameWindow, which also clears the flag), show pauseMenu. The button path therefore behaves exactly as today. The interruption path gets the same state change without the sound.

For the messages, I implement both OnApplicationPause and OnApplicationFocus on Main. Main is the MonoBehaviour on the camera object, so Unity sends them here. OnApplicationPause(true) is what mobile platforms send when the app goes to the background. OnApplicationFocus(false) covers platforms that report the interruption only as lost focus. Both return messages, pause false and focus true, are ignored on purpose. The player should leave the pause menu by tapping, not be thrown back into the level. Both handlers go through PauseOnInterruption, which does nothing unless gameWindowShown is true.

Several platforms send both messages for one interruption, so double handling is the edge case that matters most. With the flag it resolves itself. The first message opens the pause menu and HideGameWindow sets gameWindowShown to false. The second message finds the flag false and returns. Without the flag I would be calling pauseMenu.Show twice, and I don't know how PauseMenu copes with that. The same reasoning means an interruption while the pause menu is already open does nothing, which is right.

Two example cases. In the first, the player is mid-level after picking level 3 from the chooser, so levelChooser_OnLevelChoosed has called ShowGameWindow and gameWindowShown is true. A call comes in and Unity sends OnApplicationPause(true). Today nothing happens, and on return the level runs on with the pause button still showing. With the change, PlayerPrefs.Save runs, PauseOnInterruption sees true, and OpenPauseMenu hides GameWindow (flag now false) and shows pauseMenu. If OnApplicationFocus(false) follows, it does nothing. On return the player sees the pause menu. "Back to game" calls pauseMenu_OnBackToGame, which goes through ShowGameWindow and sets the flag true again.

In the second case, the win window is up. GameWinWindow_OnShow set time scale to 0 and hid GameWindow through HideGameWindow, so the flag is false. An interruption now only saves the preferences. No pause menu is stacked over the win window, and the frozen time scale stays as it is.

One path I can't pin down from this class alone is restart from the pause menu. pauseMenu.OnRestart runs GameWindow_OnShow, which only cancels the pending win and game-over invokes and hides the 3G house. Nothing in Main shows GameWindow there. PauseMenu probably follows a restart with OnBackToGame, which would now set the flag through pauseMenu_OnBackToGame. That still has to be checked. If it doesn't, the pause button window would not be visible after a restart today either, so the flag would simply match what is on screen. The back-to-menu path is consistent already: it starts from the pause menu, where the flag is false, and shows the level chooser.

A subtler case is an interruption in the 1.5 seconds between Win or game_Over and the delayed result window. The pause button window is still up then, so the level is paused like any other. That matches what happens if the player taps pause in that window of time. The delayed Invoke runs on game time, which the comment on game_Over says stops while paused. So the result window appears after the player resumes, or the invoke is cancelled if they restart or leave. I keep this identical to the manual pause rather than adding special handling.

The preference save belongs with the same messages. Player_SoundChange calls PlayerPrefs.SetInt for Effects and Music on every toggle but never PlayerPrefs.Save. Only the first-launch branch in UpdateValues saves explicitly. If the system ends the app while it sits in the background, a sound change made this session may never reach disk. The next launch would then read the old Music value in UpdateValues and start the background track the player had turned off. Saving on OnApplicationPause(true), on every screen and not only in a level, closes that gap without writing to disk on every toggle.

The class header comment says control moves between windows "only" through Show/Hide events and the static callbacks. That stops being true, so I reword it to name the application pause and focus messages and the flush of settings. The other comments I touch still hold. ButtonGameMenuPause still hides the pause button window and shows the menu, and GameWinWindow_OnShow still hides it so it cannot be tapped behind the overlay.

A test should pin down the flag across the transitions. It should be true after a level is chosen, after resume, after replay from the win or game-over window, and after "next level" when CURRENT_LEVEL is at least 0. It should be false after the pause button, after a result window shows, and after "next level" leads back to the chooser. It should also check that OnApplicationPause(true) followed by OnApplicationFocus(false) opens the pause menu exactly once without the Pause clip. The same messages on the start screen or over the win window should change nothing but the saved preferences.

@@ -3,9 +3,11 @@
  * choice, level chooser, the in-game pause button window, the pause menu, and the win and
  * game-over windows. Awake works in a fixed order: particle mode, then audio and saved settings,
  * then a snapshot of the screen format, then windows sized from that snapshot, and finally the
- * start screen is shown. Control moves between windows only through their Show/Hide events and the
- * static button callbacks, which reach the instance through THIS. The win and game-over windows
- * stop game time while they are shown, and sound settings are persisted through PlayerPrefs.
+ * start screen is shown. Control moves between windows through their Show/Hide events, the static
+ * button callbacks, which reach the instance through THIS, and the application pause and focus
+ * messages, which open the pause menu when the app is interrupted in the middle of a level. The win
+ * and game-over windows stop game time while they are shown, and sound settings are persisted
+ * through PlayerPrefs and flushed to disk whenever the app is sent to the background.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,13 @@
 	/// Once a hero is chosen, the Play button goes straight to the level chooser.
 	/// </summary>
 	private bool heroChosen;
+	/// <summary>
+	/// True while the pause button window is on screen, that is, while a level is being played and
+	/// is neither paused nor finished. GameWindow is shown and hidden only through ShowGameWindow
+	/// and HideGameWindow, which keep this flag in step; the interruption handlers read it to decide
+	/// whether there is a level to pause.
+	/// </summary>
+	private bool gameWindowShown;
 
 	/// <summary>
 	/// Sound-off overlay drawn over the start screen's sound button. It is visible only while the
@@ -506,7 +515,7 @@
 				Info.LevelController.Reset();
 				THIS.GameWinWindow.Hide();
 				Time.timeScale = 1f;
-				THIS.GameWindow.Show();
+				THIS.ShowGameWindow();
 				break;
 			case 0:
 				Info.LevelController.Back();
@@ -522,7 +531,7 @@
 				Info.LevelController.Win();
 				THIS.GameWinWindow.Hide();
 				if (Info.LevelController.CURRENT_LEVEL >= 0)
-					THIS.GameWindow.Show();
+					THIS.ShowGameWindow();
 				Time.timeScale = 1f;
 				break;
 		}
@@ -541,7 +550,7 @@
 			case 1:
 				Info.LevelController.Reset();
 				THIS.GameOverWindow.Hide();
-				THIS.GameWindow.Show();
+				THIS.ShowGameWindow();
 				Time.timeScale = 1f;
 				break;
 			case 0:
@@ -630,9 +639,62 @@
 	private static void ButtonGameMenuPause(int index)
 	{
 		Player.PlaySound(SourceType.GUI, ClipType.Pause);
+		THIS.OpenPauseMenu();
+	}
+
+	/// <summary>
+	/// The silent part of pausing, shared by the pause button and the interruption handlers.
+	/// </summary>
+	private void OpenPauseMenu()
+	{
 		TouchController.NextTouched = false;
-		THIS.GameWindow.Hide();
-		THIS.pauseMenu.Show();
+		HideGameWindow();
+		pauseMenu.Show();
+	}
+
+	private void ShowGameWindow()
+	{
+		GameWindow.Show();
+		gameWindowShown = true;
+	}
+
+	private void HideGameWindow()
+	{
+		GameWindow.Hide();
+		gameWindowShown = false;
+	}
+
+	/// <summary>
+	/// Unity sends this when the app goes to the background, for an incoming call or the home
+	/// button, and again when it returns. Going away saves the settings written by
+	/// Player_SoundChange, which only sets them, and pauses a running level so that it does not go
+	/// on the moment the app comes back. Coming back does nothing: the player leaves the pause menu
+	/// by tapping.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			return;
+		PlayerPrefs.Save();
+		PauseOnInterruption();
+	}
+
+	/// <summary>
+	/// Some platforms report an interruption only as a loss of focus, others send both messages;
+	/// the second one finds the pause button window already hidden and does nothing.
+	/// </summary>
+	private void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+			PauseOnInterruption();
+	}
+
+	private void PauseOnInterruption()
+	{
+		// Only a level in progress is paused. On the start screen, the menus, the pause menu itself
+		// and the win and game-over windows there is nothing running to stop.
+		if (gameWindowShown)
+			OpenPauseMenu();
 	}
 
 	/// <summary>
@@ -666,7 +728,7 @@
 	{
 		Time.timeScale = 0f;
 		FonPlane.gameObject.active = true;
-		GameWindow.Hide();
+		HideGameWindow();
 	}
 
 	private void pauseMenu_OnBackToMenu()
@@ -678,7 +740,7 @@
 
 	private void pauseMenu_OnBackToGame()
 	{
-		GameWindow.Show();
+		ShowGameWindow();
 	}
 
 	/// <summary>
@@ -689,7 +751,7 @@
 	{
 		Info.LevelController.LoadLevel(index);
 		Accelerometer.Show();
-		GameWindow.Show();
+		ShowGameWindow();
 		BackgroundParticle.gameObject.active = true;
 	}
 
